A download that loses its connection partway is thrown away: one failed read ends it as a server error. If the connection simply closes early, the truncated file is even reported as a success. On weak networks large files may never arrive.

A dropped transfer should reconnect a limited number of times and carry on from the bytes already saved. It should start over when the server cannot continue or the file has changed. Stop and Pause must work while it waits. A file shorter than the announced length must never count as successful. A first request that fails should still fail at once.

Start makes one request, takes the length from the response header and then loops on instream.Read until it returns 0. There is exactly one connection for the whole transfer, and every exception it raises lands in the catch at the bottom, which calls OnFinish with the exception message and DownloadResult.ServerError. A network hiccup at 95 percent therefore costs the same as a wrong address.

The second problem sits in the loop condition. A return of 0 ends the loop and counts as success, and _totalBytes is not consulted there even though it was set from ContentLength a few lines earlier. Whether an early close shows up as an exception or as a 0 probably depends on the framework version and on how the connection ended. In the second case the caller is told Successfully about a file that is too short.

Take a file of 1000000 bytes whose connection goes away after 614400. Today, if Read throws, the result is ServerError. If Read returns 0, the result is Successfully with 614400 bytes on disk. With the new lines, both cases go the same way: 0 arrives while _bytesRead is below _totalBytes, so ReadChunk raises an IOException itself, and the same catch handles it. It waits two seconds and asks for the bytes from 614400 on. A proper answer carries a Content-Range starting with "bytes 614400-", and the loop goes on appending.

I keep the download loop as it is and only change what it reads from. ReadChunk takes the place of the bare Read and hides the reconnecting, so the stop check at the top of the loop body and everything after it stay put. The alternative is an outer loop around the whole of the request and copy code, but then local failures and connection failures share one catch and have to be told apart there. With ReadChunk, a failing write to the local file never enters the retry path, which is right: a full disk does not get better by reconnecting.

The response and the input stream are passed by ref, because a reconnect replaces both and Start still owns them. ReadChunk closes the old pair and sets them to null before waiting, so a Stop during the wait leaves nothing half-open behind.

Appending to a partial file is only safe if the server still has the same file. ReadHeaders therefore remembers the ETag, or Last-Modified when there is no tag or only a weak one, and the range request sends it as If-Range. A server whose file has changed then answers with the whole new file instead of a tail that does not fit. A server that ignores ranges also answers with the whole file. Both are handled alike: the local file is cut back to zero, _bytesRead goes to 0, and the length and the tag are read afresh.

On a partial answer _totalBytes has to stay as it is. ContentLength then covers only the remainder, 385600 in the example, and taking it over would push the percentage above 100. With the old total kept, 614400 of 1000000 still gives 61 and climbs from there. If Content-Range is missing or starts somewhere else, I forget the validator and raise an IOException, so the next try fetches the whole file instead of asking the same question again.

Some downloads cannot be continued and are fetched again from the start: those without a usable tag or date, and those with no announced length. For the latter ContentLength is -1, and an offset could sit exactly at the end of the file, where a range request has nothing to ask for. The end-of-file test copes with -1 by itself, because any count is at least -1, so such a download still ends normally on 0. A length of 0 also passes, as 0 is not below 0.

AddRange taking a long exists only from .NET 4 on, and which version the project targets still has to be checked. I use the int form, which every version has, and let offsets above int.MaxValue start over. That is slower for very large files but never wrong, and it can be relaxed later in one condition, one cast and the type of the offset parameter.

The retry limit is five reconnects per Start, not five in a row. Resetting it whenever data arrives looks kinder, but a server that always drops at the same place and never honours ranges would then keep us downloading the same first part forever. A reconnect that itself fails uses up one of the five, since the network is often still down two seconds after a drop. An HTTP error answer during a reconnect, such as 404, is not retried, because the server has spoken. When the tries run out, the last exception is rethrown and ends as ServerError with its message, as failures do now. The very first request is made directly in Start, so a wrong address still fails immediately.

Stop and Pause need care in the waiting period. WaitForReconnect sleeps in short steps, leaves as soon as _stop is set, and stays put for as long as _pause is set, so a paused download does not spend its reconnects. When it is stopped there, ReadChunk returns -1. That is why the loop condition becomes a comparison with 0 instead of a greater-than: -1 enters the body, whose first test is _stop, and the user gets the normal aborted result. It also means that a read which fails after Stop was requested ends as aborted while reconnects remain, where today it would be a server error. I think that is the truer answer.

Callers will notice a few things. A failure caused by a lost connection is reported later, at least ten seconds later if every try is used. BytesRead can fall back to 0 when the file is fetched again. RecoveryProcessor passes BytesDownloaded and BytesTotal on to its own progress step, so a progress display there may step backwards up to five times, which is honest. Start also sets _bytesRead to 0 now, because the count has become the offset for resuming and a value left over from an earlier run on the same agent would be compared with the wrong file.

Two comments become false and need rewriting: the one saying that 0 counts as success, and the one in the catch saying that any failure ends as ServerError. BytesRead gets a remark about falling back, and the description of Start says what happens on a lost connection and which failures are final.

Tests want a small local server that can cut a response at a chosen byte. They should pin down that a cut at 614400 with range support gives a byte-identical file and an unchanged TotalBytes, that the same cut with a changed tag gives the complete new file, and that a server which always closes early ends in ServerError after one request and five reconnects, never in Successfully. Further cases are Stop during the wait giving Aborted, a first request answered with 404 failing without a retry, and a response without a length still succeeding.

@@ -99,6 +99,11 @@
         private DownloadResult _result;  //Result of operation
         private DateTime _lastRaiseProgressEvent;  //Time when last progress event raised
 
+        private const int MaxReconnects = 5;    //How many times one Start may reconnect
+        private const int ReconnectDelay = 2000;    //Milliseconds to wait before reconnecting
+        private int _reconnects;    //How many reconnects the current Start has used
+        private string _validator;  //ETag or date of the remote file, null if it can't be resumed
+
         public DownloadAgent(string downloadURL, string downloadPath)
         {
             _downloadURL = downloadURL; _downloadPath = downloadPath;
@@ -127,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Bytes saved so far; falls back to zero when a lost download has to start over.
+        /// </summary>
         public long BytesRead
         {
             get
@@ -221,12 +229,125 @@
         }
 
         /// <summary>
+        /// Sends the request; an offset above zero asks only for the bytes from there on.
+        /// </summary>
+        private HttpWebResponse OpenResponse(int offset)
+        {
+            // Sends the current Windows user's credentials with the request.
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(_downloadURL);
+            req.Credentials = CredentialCache.DefaultCredentials;
+            if (offset > 0)
+            {
+                req.AddRange(offset);
+                // Makes the server send the whole file if it has changed in the meantime.
+                req.Headers[HttpRequestHeader.IfRange] = _validator;
+            }
+            return (HttpWebResponse)req.GetResponse();
+        }
+
+        /// <summary>
+        /// Takes the length and the version of the remote file from a response with the whole file.
+        /// </summary>
+        private void ReadHeaders(HttpWebResponse resp)
+        {
+            // Taken from the response header; it is -1 when the server sends no length.
+            _totalBytes = resp.ContentLength;
+            string etag = resp.Headers["ETag"];
+            // A weak tag doesn't promise identical bytes, so the date is used instead.
+            bool usable = !string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal);
+            _validator = usable ? etag : resp.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// Reads the next chunk and reconnects when the connection is lost. Returns 0 when the
+        /// file is complete and -1 when Stop was called before the connection was back.
+        /// </summary>
+        private int ReadChunk(ref HttpWebResponse resp, ref Stream instream, Stream outstream, byte[] buffer)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (instream == null) Reconnect(ref resp, ref instream, outstream);
+                    int bytesRead = instream.Read(buffer, 0, buffer.Length);
+                    // An unknown length is -1, so only a known length can be missed here.
+                    if (bytesRead > 0 || _bytesRead >= _totalBytes) return bytesRead;
+                    throw new IOException("Connection was closed before the whole file was received");
+                }
+                catch (Exception e)
+                {
+                    if (_reconnects >= MaxReconnects || !IsConnectionLoss(e)) throw;
+                    System.SysLog.Trace("Connection lost for \"{0}\" - {1}", _downloadURL, e.Message);
+                }
+
+                _reconnects++;
+                if (instream != null) instream.Close();
+                if (resp != null) resp.Close();
+                instream = null; resp = null;
+                if (!WaitForReconnect()) return -1;
+            }
+        }
+
+        /// <summary>
+        /// Continues after the saved bytes if the server agrees, otherwise starts the file over.
+        /// </summary>
+        private void Reconnect(ref HttpWebResponse resp, ref Stream instream, Stream outstream)
+        {
+            // AddRange takes an int on every framework version, larger offsets start over.
+            bool resume = _validator != null && _bytesRead > 0 && _bytesRead < _totalBytes
+                && _bytesRead <= int.MaxValue;
+            resp = OpenResponse(resume ? (int)_bytesRead : 0);
+            if (resume && resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // _totalBytes stays, ContentLength covers only the remaining bytes here.
+                string range = resp.Headers["Content-Range"];
+                if (range == null || !range.StartsWith("bytes " + _bytesRead + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Without a validator the next reconnect asks for the whole file.
+                    _validator = null;
+                    throw new IOException("Server returned an unexpected part of the file");
+                }
+            }
+            else
+            {
+                outstream.SetLength(0);
+                _bytesRead = 0;
+                ReadHeaders(resp);
+            }
+            instream = resp.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Waits before a reconnect, and as long as the download is paused. Returns false on stop.
+        /// </summary>
+        private bool WaitForReconnect()
+        {
+            DateTime reconnectAt = DateTime.Now.AddMilliseconds(ReconnectDelay);
+            while (!_stop && (_pause || DateTime.Now < reconnectAt)) Thread.Sleep(200);
+            return !_stop;
+        }
+
+        /// <summary>
+        /// An HTTP error status is an answer of the server and not a lost connection.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception e)
+        {
+            WebException webException = e as WebException;
+            if (webException != null) return webException.Status != WebExceptionStatus.ProtocolError;
+            return e is IOException;
+        }
+
+        /// <summary>
         /// Start downloading
+        /// A connection lost during the transfer is reopened up to MaxReconnects times; a first
+        /// request that fails is final.
         /// </summary>
         public void Start()
         {
             // Resets both flags so an agent stopped before can be started again.
             _pause = false; _stop = false;
+            // The byte count is also the offset for resuming, so nothing may remain of an earlier run.
+            _bytesRead = 0; _reconnects = 0; _validator = null;
             Stream instream = null; Stream outstream = null;
             HttpWebResponse resp = null; bool succeeded = false;
 
@@ -241,20 +362,15 @@
 
             try
             {
-                // Sends the current Windows user's credentials with the request.
-                HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(_downloadURL);
-                req.Credentials = CredentialCache.DefaultCredentials;
-
-                resp = (HttpWebResponse)req.GetResponse();
-
-                // Taken from the response header; it is -1 when the server sends no length.
-                _totalBytes = resp.ContentLength;
+                resp = OpenResponse(0);
+                ReadHeaders(resp);
                 instream = resp.GetResponseStream();
                 outstream = new FileStream(_downloadPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 byte[] buffer = new byte[2048];
                 int bytesRead;
-                // Read returns 0 only at end of stream, which ends the loop and counts as success.
-                while ((bytesRead = instream.Read(buffer, 0, buffer.Length)) > 0)
+                // ReadChunk returns 0 only when the file is complete, which counts as success. The
+                // -1 for a stop while reconnecting enters the loop and is handled by the stop check.
+                while ((bytesRead = ReadChunk(ref resp, ref instream, outstream, buffer)) != 0)
                 {
                     //Stop
                     if (_stop)
@@ -287,8 +403,8 @@
             catch (Exception e)
             {
                 System.SysLog.LogError(e, "cannot download file");
-                // Any failure, including the request, a write or an Aborted handler throwing,
-                // ends as ServerError with the exception message.
+                // Any failure that reconnecting didn't cure, including the first request, a write
+                // or an Aborted handler throwing, ends as ServerError with the exception message.
                 OnFinish(e.Message, DownloadResult.ServerError);
             }
             finally
